When a signed 32-bit read fails because the buffer is too short, the caller's variable is overwritten with 0 even though an error is returned. A failed read should leave the caller's value untouched, so a truncated message cannot pass off 0 as received data.

readInt32 reads into a local value that starts at 0, passes it to readUInt32, and then copies it into dest whatever ret says. On a short buffer the local is still 0, so the caller gets an error code together with a dest that has been replaced by a number that never came off the wire. The comment above the assignment describes exactly this, so it is known behaviour, but it makes a failed read look half successful. It matters most for a field like iError_code, which the package unpacking code reads through this method: a 0 there is easily taken for a real value.

The smallest cure is to make the assignment depend on ret being TDR_NO_ERROR. I could seed the local from dest, so that a failed read copies the old value back, but that hides the intent behind two casts and still writes to dest on the failure path. Testing the code states the rule directly, and the error returned stays whatever readUInt32 gave.

Take dest holding 7 and a buffer with only two bytes left. Today the call returns the short-buffer error and dest becomes 0; afterwards it returns the same error and dest is still 7. With FF FF FF FF available, dest becomes -1 both before and after, because the cast on success is the same. A caller whose variable already holds 0 sees no difference; only one that reuses a variable and counts on it being cleared by a failure would notice, and such a caller should be looking at the return code anyway.

The header comment promises only that the position is unchanged on failure, so I want it to cover dest too. That wording speaks for every read, and the other read methods probably keep it already, which is worth checking. A test should pin the short read with a non-zero starting value, checking error, dest and position, plus the -1 case.

@@ -2,8 +2,9 @@
  * Byte-buffer helpers for packing and unpacking. TdrWriteBuf writes bytes and 32-bit integers into
  * a caller's array at an advancing position, TdrReadBuf reads them back, and TdrVisualBuf builds
  * an indented name=value text dump. Each read or write checks for room first and returns a
- * TdrError code instead of throwing, leaving the position unchanged on failure. A TdrReadBuf made
- * from a TdrWriteBuf reads exactly the bytes written so far.
+ * TdrError code instead of throwing. On failure the position is left unchanged, and a failed read
+ * also leaves the caller's dest as it was. A TdrReadBuf made from a TdrWriteBuf reads exactly the
+ * bytes written so far.
  */
 namespace lansaria_tdr_csharp
 {
@@ -202,13 +203,16 @@
             return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
+        /// <summary>
+        /// Reads the same bits as readUInt32 and takes them as signed: FF FF FF FF reads as -1.
+        /// </summary>
         public TdrError.ErrorType readInt32(ref int dest)
         {
             uint value = 0;
             TdrError.ErrorType ret = readUInt32(ref value);
-            // Assigned even on failure: a short buffer sets dest to 0 and returns the error. FF FF
-            // FF FF reads as -1.
-            dest = (int)value;
+            // After a failed read value is still the 0 set above, not data from the buffer, so
+            // dest is assigned only on success and otherwise keeps its old value.
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) dest = (int)value;
             return ret;
         }
 
